The brush probe's code repeats itself more than its behaviour needs. The check for supported types names each of the three brush classes several times, so supporting another brush means keeping several lines in step, and one of the local names is already misspelled. The view setup and the value conversion are also wordier than what they do, and the comment about non-brush values sits in the branch that handles real brushes. Please simplify these parts so that the supported brushes are stated once. Support levels, the initial view settings and the displayed background must stay as they are.

SupportsType answers one simple question: is this type one of the three brush classes that the probe can show? It does so in two parallel steps. First it declares linearGradient, raidalGradient and solidBrush, each from its own PFTypes.TypeToValriTor call, and then it joins three EqualsWithoutModifiers calls with ||. Each brush therefore appears once as a typeof, once as a local declaration and once as an operand.

That shape is the real weakness. Someone who adds a fourth brush has to write a new local and also extend the condition, and if they forget the second step, the code probably still compiles with at most a warning while the probe reports None. The misspelled raidalGradient also shows how little these names contribute: the typeof beside each one already says which brush it is.

I want the supported classes held as data, in one private static array of Type, with the method asking whether any entry matches. Adding a brush to the support check then means adding one line to that array. The array holds only typeof values, so its initialisation does not touch PFTypes at all. The conversion to ValriTor stays inside SupportsType and still happens when the method is called.

I considered storing converted ValriTor values in the static field instead. That would move the TypeToValriTor calls to type initialisation, and I would first have to check that PFTypes is ready at that point. It would also turn a tidy-up into a change of lifetime, which nobody needs here. A foreach loop with an early return would work as well, but Any from System.Linq states the question directly and costs only one using directive.

The type.IsClass() test stays in front, joined with &&, so a type that is not a class still gets None before any conversion takes place. There is one small difference in evaluation. The present code converts all three brush types before comparing anything, whereas Any converts one entry at a time and stops at the first match. TypeToValriTor is probably a plain lookup, so this should not matter, but it is the one assumption worth confirming in review.

Take the type that corresponds to SMRadialGradientBrush. Today all three conversions run, the comparison with linearGradient fails, the one with raidalGradient succeeds, and the result is DataViewSupportLevel.Perfect. With the array, the linear entry is converted and does not match, the radial entry is converted and does match, and the result is again Perfect without the solid entry being converted. For a numeric type such as a double, IsClass() should be false, so both forms return DataViewSupportLevel.None.

The same kind of wordiness appears in the converter. Convert casts with as, tests for null, returns brush.AsBrush in one branch and null in the other. That is exactly what the null-conditional operator expresses, so (value as SMBrush)?.AsBrush is enough. The comment saying that anything other than an SMBrush gives no background currently sits inside the branch where the value is an SMBrush, which is misleading. With a single return statement it describes the whole expression and becomes accurate. Passing the string "red" or null gives null before and after, and passing an SMBrush gives its AsBrush value in both forms.

In the SMBrushDataView constructor, the new Grid is followed by four assignments that each repeat _view. An object initializer sets MinWidth, MinHeight, HorizontalAlignment and VerticalAlignment in the same order and with the same values, and it makes clear that they belong to the creation of the grid. SetBinding is a method call, so it has to remain a separate statement after the initializer, and its comment about the missing path still applies. The field is now assigned only after the four properties are set, but nothing in those statements reads _view in between, so the difference has no effect.

For callers, nothing changes. The signature of SupportsType, the Identifier constant and the public constructor all stay as they are, and the array is private to the factory. The order of entries in the array follows the present order of linear, radial and solid. That order cannot affect the answer, because every match leads to the same Perfect result.

A test should pin down the support table first: Perfect for each of the three brush classes, Perfect for one of them carrying a modifier, and None both for a class that is not in the array and for a type that is not a class. The modifier case matters most, because it would catch an accidental replacement of EqualsWithoutModifiers by plain equality. For the view, it is enough to check that a new SMBrushDataView reports SMDataViewerProperty.MinWidth and SMDataViewerProperty.MinHeight. SMBrushConverter is a private class, so its behaviour is best tested through the grid's background, once with a brush as the data context and once with an unrelated object.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,16 @@
         /// Identifier of brush data view.
         /// </summary>
         public const string Identifier = "SMBrush";
+
+        /// <summary>
+        /// The brush classes this factory supports. Each one is listed only here.
+        /// </summary>
+        private static readonly Type[] _supportedBrushTypes =
+        {
+            typeof(SMLinearGradientBrush),
+            typeof(SMRadialGradientBrush),
+            typeof(SMSolidColorBrush)
+        };
 
         /// <summary>
         /// Same identifier the export attribute uses, so lookups by either match.
@@ -70,23 +81,11 @@
         /// <returns>The level of support.</returns>
         public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info)
         {
-            // Only the linear, radial and solid brush classes match exactly; modifiers are ignored
-            // and every other type gets None.
-            if (type.IsClass())
-            {
-                ValriTor linearGradient = PFTypes.TypeToValriTor(typeof(SMLinearGradientBrush));
-                ValriTor raidalGradient = PFTypes.TypeToValriTor(typeof(SMRadialGradientBrush));
-                ValriTor solidBrush = PFTypes.TypeToValriTor(typeof(SMSolidColorBrush));
+            // Modifiers are ignored; every type that is not a listed brush class gets None.
+            bool isSupportedBrush = type.IsClass()
+                && _supportedBrushTypes.Any(brushType => type.EqualsWithoutModifiers(PFTypes.TypeToValriTor(brushType)));
 
-                if (type.EqualsWithoutModifiers(linearGradient)
-                    || type.EqualsWithoutModifiers(raidalGradient)
-                    || type.EqualsWithoutModifiers(solidBrush))
-                {
-                    return DataViewSupportLevel.Perfect;
-                }
-            }
-
-            return DataViewSupportLevel.None;
+            return isSupportedBrush ? DataViewSupportLevel.Perfect : DataViewSupportLevel.None;
         }
 
         /// <summary>
@@ -155,11 +154,13 @@
         /// </summary>
         public SMBrushDataView()
         {
-            _view = new Grid();
-            _view.MinWidth = SMDataViewerProperty.MinWidth;
-            _view.MinHeight = SMDataViewerProperty.MinHeight;
-            _view.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _view.VerticalAlignment = VerticalAlignment.Stretch;
+            _view = new Grid
+            {
+                MinWidth = SMDataViewerProperty.MinWidth,
+                MinHeight = SMDataViewerProperty.MinHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
             // The binding has no path, so it takes the whole probed value from the data context.
             _view.SetBinding(Grid.BackgroundProperty, new Binding() { Mode = BindingMode.OneWay, Converter = new SMBrushConverter() });
         }
@@ -168,14 +169,8 @@
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                SMBrush brush = value as SMBrush;
-                if(brush != null)
-                {
-                    // Anything that is not an SMBrush, null included, gives no background.
-                    return brush.AsBrush;
-                }
-
-                return null;
+                // Anything that is not an SMBrush, null included, gives no background.
+                return (value as SMBrush)?.AsBrush;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
